When the initiator or target of a log record cannot be resolved to a directory object, its entry shows only the name stored in the log. If that stored name is empty or blank, the reader sees a nameless entry, even though the record still holds an identifier. For an initiator without a usable GUID, nothing returned says who acted.

In that case an unavailable initiator should show its SID as the display name, and an unavailable target should show its GUID if it has one. Stored names that contain text must stay exactly as they are.

An object that cannot be turned into a directory object is described by a LogRecordUnavailableObjectDto, and its DisplayName is copied straight from the log: admRecord.Initiator.Name for the initiator, admRecord.TargetObjectName for the target. Nothing checks whether that name holds any text. When the log stores an empty name, the entry goes out with an empty name, and whoever displays it has nothing to print for the person or object involved.

The initiator without a usable GUID is the worst case. The DTO built there sets only DisplayName and ObjectType, so with an empty name all that survives is a class such as "user". The record still has a SID for that initiator, and a SID is what an administrator would search for to find out who acted. Dropping it makes an audit entry much less useful than the log behind it.

The entries built after a lookup has failed are a little better off, because they also set Guid. Even so, DisplayName is the field meant for showing, and I don't want every client to work out for itself that an empty name should be replaced by something else. Deciding it where the DTO is made gives all clients the same text.

I choose a different identifier for each role. For an initiator I use the SID, since it is tied to the security principal that performed the operation and is available whether or not the GUID is. Using the GUID after a failed lookup and the SID otherwise would make the same kind of entry look different depending on which path produced it. For a target, the code here reads a GUID, a name and a type, so the GUID is the only identifier I can offer.

Adding a separate SID property to the unavailable object would be the other obvious route. That type is defined elsewhere, every consumer would have to learn about the new property, and the name would still be blank until they did. Filling DisplayName works with the shape clients already receive, so I prefer it.

The same object is assembled in four places, twice for the initiator and twice for the target. Writing the fallback into each would invite them to drift apart, so I put it in two small private methods, CreateUnavailableInitiator and CreateUnavailableTarget. Each takes the raw record and the parsed GUID. I keep them as two methods rather than one with many parameters, because the fallback rule differs and each reads its own members of the record.

Take an initiator with Name "", ObjectClass "user", no GUID and the SID S-1-5-21-1-2-3-1105. Today the result has DisplayName "", ObjectType "user" and a null Guid. With the new code DisplayName becomes "S-1-5-21-1-2-3-1105" and the other two are the same. If Name is "John (deleted)", both versions give exactly "John (deleted)".

Now take a target with TargetObjectName "" and the GUID 7d0c2f1e-5b1a-4c1e-9f53-2a6b8c4d1e90 that the lookup does not find. Today Guid carries that value and DisplayName is "". Afterwards Guid is unchanged and DisplayName reads "7d0c2f1e-5b1a-4c1e-9f53-2a6b8c4d1e90", the default text form of a Guid. A target with neither a name nor a GUID has nothing to fall back on, so its DisplayName stays whatever the log stored. Inventing a placeholder there would need a localised text, and some operations probably have no target at all.

I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made of spaces is just as unreadable on screen. A name that has any visible character is passed through untouched, including any spaces around it. I don't trim, since the stored text is evidence and should be shown as it was logged.

Passing the GUID into the shared methods does not alter the entries that have none. In those branches the parsed value is null, so setting Guid from it gives the same null as leaving it out. ParseGuid also turns unparsable text and Guid.Empty into null, which means a target never gets a row of zeros as its name.

The SID text is built only when the name is blank, so ordinary records do no extra work for it. The record's SID is probably already turned into a Sid earlier, when the initiator is checked for being a well-known principal, so building one again should not bring in a new way to fail. Two comments also need attention: the one saying the stored name and class are used directly, and the summary that promises the stored name after a failed lookup. Both would be wrong for blank names, so I reword them to mention the replacement.

Tests should pin down both roles on both paths. For the initiator: a blank name without a GUID, and a blank name with a GUID that is not resolved, both giving the SID, with Guid kept in the second. For the target: an unresolved GUID with a blank name giving the GUID text, and no GUID with a blank name staying as stored. One more case with a normal name for each role should confirm that it comes through unchanged, and a name of only spaces should be treated like an empty one.

@@ -121,17 +121,9 @@
                 }
                 else
                 {
-                    // No usable GUID means the initiator cannot be looked up, so the name and
-                    // class stored in the log are used directly.
-                    initiator = new LogRecordObjectDto
-                    {
-                        Kind = LogRecordObjectKind.UnavailableObject,
-                        Value = new LogRecordUnavailableObjectDto
-                        {
-                            DisplayName = admRecord.Initiator.Name,
-                            ObjectType = admRecord.Initiator.ObjectClass
-                        }
-                    };
+                    // No usable GUID means the initiator cannot be looked up, so it is described
+                    // by the name (or the SID if the name is blank) and class stored in the log.
+                    initiator = CreateUnavailableInitiator(admRecord, initiatorGuid);
                 }
             }
 
@@ -144,15 +136,7 @@
             }
             else
             {
-                dirObject = new LogRecordObjectDto
-                {
-                    Kind = LogRecordObjectKind.UnavailableObject,
-                    Value = new LogRecordUnavailableObjectDto
-                    {
-                        DisplayName = admRecord.TargetObjectName,
-                        ObjectType = admRecord.TargetObjectType
-                    }
-                };
+                dirObject = CreateUnavailableTarget(admRecord, targetGuid);
             }
 
             OperationReasonDto reason = null;
@@ -187,7 +171,7 @@
         /// <summary>
         /// Fills only the fields that are still null. When a lookup finds nothing or returns null,
         /// the object is marked unavailable and keeps its GUID together with the name and type
-        /// stored in the log.
+        /// stored in the log. A blank name is replaced by the SID or GUID of the object.
         /// </summary>
         private void FillMissingObjects(LogRecordDto record, IAdmLogRecord admRecord, IDictionary<DirectoryObjectKey, DirectoryObjectDto> resolvedMap)
         {
@@ -206,16 +190,7 @@
                 }
                 else
                 {
-                    record.Initiator = new LogRecordObjectDto
-                    {
-                        Kind = LogRecordObjectKind.UnavailableObject,
-                        Value = new LogRecordUnavailableObjectDto
-                        {
-                            Guid = initiatorGuid,
-                            DisplayName = admRecord.Initiator.Name,
-                            ObjectType = admRecord.Initiator.ObjectClass
-                        }
-                    };
+                    record.Initiator = CreateUnavailableInitiator(admRecord, initiatorGuid);
                 }
             }
 
@@ -232,16 +207,7 @@
                 }
                 else
                 {
-                    record.Object = new LogRecordObjectDto
-                    {
-                        Kind = LogRecordObjectKind.UnavailableObject,
-                        Value = new LogRecordUnavailableObjectDto
-                        {
-                            Guid = targetGuid,
-                            DisplayName = admRecord.TargetObjectName,
-                            ObjectType = admRecord.TargetObjectType
-                        }
-                    };
+                    record.Object = CreateUnavailableTarget(admRecord, targetGuid);
                 }
             }
         }
@@ -258,5 +224,49 @@
                 return null;
             return guid;
         }
+
+        /// <summary>
+        /// Describes the initiator by the data stored in the log. A blank name is replaced by the
+        /// SID, so that the entry still tells who performed the operation.
+        /// </summary>
+        private static LogRecordObjectDto CreateUnavailableInitiator(IAdmLogRecord admRecord, Guid? guid)
+        {
+            string displayName = admRecord.Initiator.Name;
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = new Sid(admRecord.Initiator.Sid).ToString();
+
+            return new LogRecordObjectDto
+            {
+                Kind = LogRecordObjectKind.UnavailableObject,
+                Value = new LogRecordUnavailableObjectDto
+                {
+                    Guid = guid,
+                    DisplayName = displayName,
+                    ObjectType = admRecord.Initiator.ObjectClass
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the target object by the data stored in the log. A blank name is replaced by
+        /// the GUID; without a GUID the name is left as stored.
+        /// </summary>
+        private static LogRecordObjectDto CreateUnavailableTarget(IAdmLogRecord admRecord, Guid? guid)
+        {
+            string displayName = admRecord.TargetObjectName;
+            if (string.IsNullOrWhiteSpace(displayName) && guid.HasValue)
+                displayName = guid.Value.ToString();
+
+            return new LogRecordObjectDto
+            {
+                Kind = LogRecordObjectKind.UnavailableObject,
+                Value = new LogRecordUnavailableObjectDto
+                {
+                    Guid = guid,
+                    DisplayName = displayName,
+                    ObjectType = admRecord.TargetObjectType
+                }
+            };
+        }
     }
 }
